The test setups build their folder trees by hand: every nested file needs its own Path.Combine chain, and its folder has to be created first in a separate call. That makes deeper layouts tedious to write, and so the tests only ever go one folder deep. Nothing checks that files two or more folders down are found and printed with their full relative path, or that .exe and .pdb files are still skipped when they sit inside a subfolder rather than at the top. Setups should be able to lay out nested files in one short call, and those cases should be covered.

Run hands the setup action the fresh temporary folder and leaves everything else to the setup. The first test writes a.cs with File.WriteAllText and Path.Combine, calls Directory.CreateDirectory for "sub" on its own line, and then writes b.txt through a three-part Path.Combine. It works, but each extra level of nesting costs another directory call and a longer combine. That is probably why the only nested case is a single file one folder down.

The gap this leaves matters for the program's job. The first test's name says it counts every file below the folder, yet only one level is exercised. The exclusion of .exe and .pdb is only checked for files at the top of the folder. A program that listed only the top folder and its direct children, or that checked the exclusion only at the top, would still pass today.

I want a small helper next to Run: Write(dir, path, text). It takes a path relative to the folder written with forward slashes, turns the slashes into Path.DirectorySeparatorChar, creates the parent directory, and writes the text. Directory.CreateDirectory does nothing when the folder already exists, so a top-level name like "a.cs" still works: Path.GetDirectoryName gives back the temporary folder itself. For "sub/b.txt" on Windows the full path becomes the folder combined with "sub\b.txt", and "sub" is created on the way. I keep the slash form in the test source because it reads the same on every platform. The expected output lines already build their separators from Path.DirectorySeparatorChar, so the assertions stay portable.

I could have given Run a dictionary of paths and contents instead of the setup action. But that would change the signature both tests call, and it would lose the freedom to do anything other than write files in a setup. A helper the setup calls keeps Run exactly as it is.

The first test moves to the helper, with the same four files and the same contents. Its separate CreateDirectory call goes away because Write makes "sub" itself. Its assertions do not change at all. In particular, "READ 2 LINES - {s}sub{s}b.txt" and the 63-char total still hold, because the bytes written are identical. The header comment gets one sentence about the helper so it still describes what the file provides.

The new test puts c.txt holding "one\n" under sub/deep, with skip.exe and skip.pdb in the same folder, each holding the long line the first test uses. Under the present program I expect "READ 1 LINES - {s}sub{s}deep{s}c.txt" and no "skip" anywhere in the output. The line count follows the first test: "hello world\nxx\n" is reported as 2 lines, so a trailing newline does not add one. For the statistics, 1 Total Files, 1 Total Lines and 3 Total Chars follow from one file with one three-char line. That arithmetic is backed by the first test, where the 63 chars are exactly the sum of a.cs's 50 and b.txt's 13. The first test's joined expected string shows each of these lines starts with a tab and ends with a newline, so I match them as "\t1 Total Files\n" and so on.

I deliberately leave the lines-of-code count, the average and the longest line out of the new test. How the program decides what counts as a line of code is not pinned down by the existing expectations in a way I can extend to a .txt file with confidence. The average in the first test is 63 over 4 lines of code giving 15, so it depends on that same count. The point of the new case is the recursion and the exclusion, and the file and line totals pin those down. If the long lines in skip.exe or skip.pdb were read, the total chars would jump well past 3 and the "skip" check would fail as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the count_lines program's entry point in a fresh temporary folder, captures its console
  * output, and checks the per-file lines and the closing statistics against known files. Run swaps
- * the current directory and console writer for the call and restores them afterwards.
+ * the current directory and console writer for the call and restores them afterwards. Write lays
+ * out a file below the folder by a slash-separated relative path, creating its folders first.
  */
 using System;
 using System.IO;
@@ -30,19 +31,26 @@
         return output.ToString().Replace("\r\n", "\n");
     }
 
+    // Writes text to a file at a path below dir, given with '/' separators, creating any folders
+    // on the way so a setup can lay out a nested tree in one call per file.
+    static void Write(string dir, string path, string text) {
+        string full = Path.Combine(dir, path.Replace('/', Path.DirectorySeparatorChar));
+        Directory.CreateDirectory(Path.GetDirectoryName(full));
+        File.WriteAllText(full, text);
+    }
+
     [Fact]
     public void CountsEveryFileBelowTheFolderButExeAndPdb() {
         string output = Run(dir => {
             // The line lengths are 10+0+1+19+19+1 = 50 here and 13 in b.txt, giving the expected
             // 63 chars. Both return lines are 19 chars, and the first one is expected as the
             // longest, printed without its indent.
-            File.WriteAllText(Path.Combine(dir, "a.cs"), "int a = 1;\n\n{\n  return a + 22222;\n  return b + 33333;\n}\n");
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "hello world\nxx\n");
+            Write(dir, "a.cs", "int a = 1;\n\n{\n  return a + 22222;\n  return b + 33333;\n}\n");
+            Write(dir, "sub/b.txt", "hello world\nxx\n");
             // These lines are longer than any other, so counting them would also change the
             // longest line.
-            File.WriteAllText(Path.Combine(dir, "skip.exe"), "a line much longer than every other line\n");
-            File.WriteAllText(Path.Combine(dir, "skip.pdb"), "a line much longer than every other line\n");
+            Write(dir, "skip.exe", "a line much longer than every other line\n");
+            Write(dir, "skip.pdb", "a line much longer than every other line\n");
         });
         char s = Path.DirectorySeparatorChar;
         Assert.Contains($"READ 6 LINES - {s}a.cs\n", output);
@@ -62,4 +70,21 @@
             "\tAverage chars per line: 0", "", "0 Total Lines of Code", "", "Longest line was 0 chars:", "\t", ""),
             output);
     }
+
+    [Fact]
+    public void CountsFilesSeveralFoldersDownAndSkipsExeAndPdbThere() {
+        string output = Run(dir => {
+            // The only counted file sits two folders down, and the skipped ones share its folder,
+            // so neither the search nor the skipping may stop at the top of the tree.
+            Write(dir, "sub/deep/c.txt", "one\n");
+            Write(dir, "sub/deep/skip.exe", "a line much longer than every other line\n");
+            Write(dir, "sub/deep/skip.pdb", "a line much longer than every other line\n");
+        });
+        char s = Path.DirectorySeparatorChar;
+        Assert.Contains($"READ 1 LINES - {s}sub{s}deep{s}c.txt\n", output);
+        Assert.DoesNotContain("skip", output);
+        Assert.Contains("\t1 Total Files\n", output);
+        Assert.Contains("\t1 Total Lines\n", output);
+        Assert.Contains("\t3 Total Chars\n", output);
+    }
 }
